The configuration dialog command refuses to open whenever the named lock already exists, even if no other Visual Studio instance actually holds it. For example, the other instance may have just closed its dialog and not yet dropped its handle. It also gives up at once, with no way to wait briefly for another instance's dialog to close.

The command should open the dialog whenever it can really take the lock. It should also allow an optional wait before showing the "already open" warning. The default should not block the IDE, and callers that create the command as they do now should keep working unchanged.

Today `HandleCommand` constructs a named mutex with `initiallyOwned` set to true and reads the `out` flag into `mutexCreated`. It then treats that flag as the single answer to whether this thread owns the lock. The flag only reports whether this call created the kernel object. When the object already exists, the constructor neither takes it nor tells us whether anyone else holds it. If `mutexCreated` is false, the code assumes another instance has the dialog open, closes the handle and shows the warning.

There is a window where that assumption is wrong. The finally block in another process calls `ReleaseMutex` and then `Close`. Between those two calls the object still exists but nobody owns it. A second instance that runs the command in that moment gets the warning even though the lock is free.

There is a second case. Another process may have owned the mutex and died while a third process still holds a handle to it. The mutex is then abandoned rather than held, and the warning is again misleading.

The fix is to separate "created" from "owned". I am adding a private `mutexOwned` flag. When the object is created, ownership comes from the constructor exactly as before. When it already exists, the command now actually tries to acquire it with `WaitOne`. It uses a timeout that defaults to `TimeSpan.Zero`, so the UI thread does not stall by default. A `WaitOne` that throws `AbandonedMutexException` has still granted ownership to the calling thread. The helper therefore reports success in that case instead of letting the exception escape into the command handler.

I put this in a small static `TryAcquireExisting` method so the catch does not clutter `HandleCommand`. The warning branch and the finally block then key off `mutexOwned` instead of `mutexCreated`.

For the optional wait, I am adding a public `OwnershipWaitTimeout` property with a setter that rejects negative values. I considered two other options. A hard-coded wait would block the UI thread for every user, with no way out. A constructor parameter would change how the command is built, while the rule service creates it today with the parameterless constructor. A property with a zero default leaves that call site compiling and behaving as it should.

I deliberately do not allow an infinite wait. A modal dialog in another instance can stay open indefinitely, and this code runs on the IDE's UI thread.

The comment above the constructor call says the thread owns the mutex only if this call created it. That stops being true, so I am rewording it. The comment in the warning branch still holds: we close the handle without releasing, because we do not own it. The finally comment about releasing only an owned mutex also stays correct once the check reads `mutexOwned`. The finally block resets both flags so the fields do not carry stale state into the next invocation.

Here are the concrete cases with the default timeout of zero.

Instance A has the dialog open and owns the mutex, and instance B runs the command. `mutexCreated` is false, `WaitOne` with zero returns false, `mutexOwned` is false, and B shows the same warning as today.

Instance A has already called `ReleaseMutex` but not yet `Close`. Under the present code B still sees `mutexCreated` false and warns. Under the new code `WaitOne` with zero succeeds, `mutexOwned` is true, and B opens the dialog. B's finally then releases the mutex it now owns and closes its handle.

With `OwnershipWaitTimeout` set to five seconds, B blocks up to five seconds while A's dialog is open. B opens its own dialog if A closes within that time, and warns otherwise.

Two edge cases remain. Mutex ownership is thread-affine, so the release in the finally block must run on the same thread that acquired the mutex. It does, since everything happens inside one synchronous `HandleCommand` call.

Re-entrancy on the same thread is the other case. A second call would overwrite the `mutex` field while the first is still inside the dialog. That is possible today as well, and because the dialog is modal it is probably unreachable.

A test should pin down three things. Create the named mutex from another thread, release it, and keep the handle open; the command should then acquire it rather than warn. A held mutex with zero timeout should still produce the warning and leave no ownership behind. Setting a negative timeout should throw `ArgumentOutOfRangeException`.

@@ -14,6 +14,8 @@
   {
     private System.Threading.Mutex mutex;
     private bool mutexCreated;
+    private bool mutexOwned;
+    private TimeSpan ownershipWaitTimeout = TimeSpan.Zero;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationDialogCommand2"/> class.
@@ -21,6 +23,23 @@
     public ConfigurationDialogCommand2()
     {
       commandId = 8200u;
+    }
+
+    /// <summary>
+    /// Gets or sets how long the command waits for another instance of Visual Studio to close its
+    /// configuration dialog before giving up. Zero means the lock is taken only if it is free now.
+    /// </summary>
+    public TimeSpan OwnershipWaitTimeout
+    {
+      get { return ownershipWaitTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+        }
+        ownershipWaitTimeout = value;
+      }
     }
 
     /// <summary>
@@ -38,11 +57,12 @@
     /// <param name="pvaOut">The command output.</param>
     public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut)
     {
-      // Named after this type's full name so other IDE processes see it; this thread owns it only
-      // if this call created it.
+      // Named after this type's full name so other IDE processes see it; this thread owns it if
+      // this call created it, or if an existing one can be acquired within the wait timeout.
       mutex = new System.Threading.Mutex(true, GetType().FullName, out mutexCreated);
+      mutexOwned = mutexCreated || TryAcquireExisting(mutex, ownershipWaitTimeout);
 
-      if (!mutexCreated)
+      if (!mutexOwned)
       {
         // Another instance holds the lock; only the handle is closed, since releasing an unowned
         // mutex throws.
@@ -69,14 +89,34 @@
       {
         // Runs even if the dialog throws, so the lock is not left held; release applies only to an
         // owned mutex.
-        if (mutexCreated)
+        if (mutexOwned)
         {
           mutex.ReleaseMutex();
-          mutexCreated = false;
+          mutexOwned = false;
         }
+        mutexCreated = false;
         mutex.Close();
         mutex = null;
       }
     }
+
+    /// <summary>
+    /// Tries to take ownership of a mutex that already existed when it was opened.
+    /// </summary>
+    /// <param name="existing">The opened mutex.</param>
+    /// <param name="timeout">How long to wait for the current owner to release it.</param>
+    /// <returns><c>true</c> if this thread now owns the mutex; otherwise <c>false</c>.</returns>
+    private static bool TryAcquireExisting(System.Threading.Mutex existing, TimeSpan timeout)
+    {
+      try
+      {
+        return existing.WaitOne(timeout, false);
+      }
+      catch (System.Threading.AbandonedMutexException)
+      {
+        // The previous owner exited without releasing it; the wait still grants ownership here.
+        return true;
+      }
+    }
   }
 }
